The Madman's Scream rework always adds a movement-speed bonus of exactly +200%. Anyone who finds that too strong, or wants the attack, cast and cooldown changes without any extra speed, has to rebuild the mod with a different literal. The "200%" also appears separately in the install log line and the success log line, so changing the number means editing several places that can drift apart.

The movement-speed bonus should be settable when the patch is installed. Leaving it unset must behave exactly as today. A value of zero should leave the bonus out entirely. Values that make no sense should fall back to the default with an error. The logs should report the amount actually in use.

Today `Want()` builds a `Values` from four hard-coded `Value` entries: basic attack speed 1.0, skill attack speed 1.0, cooldown speed -0.8 and movement speed 2.0, all as `PercentPoint`. `Prefix` writes a fresh copy of that set into every child ability's `_stat` field when an upgrade named with "MadmansScream" attaches. The 2.0 has no other source. The install message "追加 移动速度 +200%" and the success message "移动速度 +200%（新增）" restate it as text. There is also an `internal const string MoveText = "200%"` that nothing in this class reads. The number therefore lives in four places, and there is no way to choose a different one without editing code.

The natural entry point for a setting is `Install`, since that is the one call the plugin makes before anything else happens. The plugin currently calls `UpgradeMadmansScreamMod.Install(harmony)`. If I give `Install` an optional `double moveSpeed` parameter with a default equal to today's 2.0, that call still compiles and still gets +200%. A config-driven caller can pass its own value. I am deliberately not changing `MoveText`: it is internal, other code may read it, and it still correctly names the default, so I reuse it in the fallback message. Next to it I add a `DefaultMove` constant of 2.0 so the parameter default and the fallback share one number.

I considered making `Want()` take the value as a parameter. But `Prefix` is reached through Harmony with a fixed signature and cannot receive settings, so the value has to be stored somewhere static anyway. A `static double _move` next to `_logged` and `_err` fits how this class already keeps its state. `Install` writes it once before patching. `Want()` and both log sites read it. Reading configuration inside `Prefix` would run on every Attach, so I rejected that.

Validation is done in `Install`. NaN, infinities and negative numbers are rejected with a `D.Err` that mentions the default, and the value falls back to `DefaultMove`. I rule out negative values because the option is described as a bonus, and a slowdown would silently invert what the log lines claim. Zero is a legitimate choice meaning "no extra speed". In that case `Want()` builds a three-entry array with the first three bonuses in their current order and omits the `MovementSpeed` entry altogether. Writing a zero-valued stat instead would be possible, but omitting it matches the intent of "don't add movement speed" more honestly. It also keeps the set identical to what the log then describes.

For the log text I add a small `MoveLabel` helper. It multiplies by 100 and formats with "0.##" under the invariant culture, then appends "%". For the default 2.0 this gives "200%", so the install line reads "[PATCHED] UpgradeObject::Attach —— 狂人之吼：追加 移动速度 +200%", exactly as now. The success line keeps "（原样保留）+ 移动速度 +200%（新增）" with the same spacing, because the optional segment begins with "+ " and not " + ". With 1.5 the lines say "+150%". With 0.333 they say "+33.3%". Using the invariant culture keeps a decimal comma from creeping into the log on some machines.

Two concrete inputs show the effect. With the current call and no argument, `_move` is 2.0. `Want()` returns the same four values in the same order as today, and both messages are unchanged character for character. With `Install(harmony, 0.0)`, validation passes and the install line becomes "[PATCHED] UpgradeObject::Attach —— 狂人之吼：不追加移动速度". Each matching ability's `_stat` then receives only the attack speed, skill attack speed and cooldown entries. The success line drops the movement segment and goes straight from "（原样保留）" to "，共写入 N 个 StatBonus". With `Install(harmony, -1.0)`, the error "移动速度加成无效（-1），改用默认 200%" is logged and behaviour matches the default.

Some things do not change. `Install` only moves the validation ahead of the existing `try`, so the reflection lookups, the missing-piece error and the patch call are untouched. In `Prefix`, the name filter, the `_stat` lookup on the runtime type, the exact `FieldType` check, the `touched` counting and the shared `_err` counter all stay as they are. Only the composition of the success string changes. Because `Want()` still returns a fresh `Values` per ability, giving each one its own object still holds. The comment on that line remains true.

The header comment at the top of the file describes the replacement as "a fixed set of four bonuses". Once the fourth bonus is optional and its size is chosen at install, that is false, so I rewrite it to say there are three fixed bonuses plus a movement-speed bonus chosen at `Install`, 200% by default and left out when zero. The comment on the `MovementSpeed` entry in `Want()` also changes, because it no longer reads "+200%" by definition.

An edge case worth noting is the order of calls. `_move` is initialised to `DefaultMove`, so even if `Prefix` somehow ran without `Install` setting it, the behaviour would be today's. In practice `Prefix` only exists as a patch after `Install` runs. Calling `Install` twice with different values would change the bonus for later attaches and would also patch twice. That was already the case for double installs and is not something this option introduces.

A test should pin down several things. The parameterless call must yield four values with movement speed 2.0 and the exact existing log texts. A value of 0 must yield three values and no `MovementSpeed` kind. Negative, NaN and infinite inputs must log an error and behave like the default. `MoveLabel` must format 2.0, 1.5 and 0.333 as "200%", "150%" and "33.3%" regardless of the current culture.

@@ -1,7 +1,8 @@
 /*
  * Adds a Harmony prefix to UpgradeObject.Attach(Character) that, for upgrades whose object name
  * contains "MadmansScream", replaces the Values held in each child ability's _stat field with a
- * fixed set of four bonuses. Install must be called with a Harmony instance first. It finds the
+ * set of bonuses: three fixed ones plus a movement-speed bonus chosen at Install (200% by
+ * default, left out when 0). Install must be called with a Harmony instance first. It finds the
  * target and the prefix by reflection and patches nothing if either lookup fails. The static
  * _logged and _err fields are shared by every call and limit how often results are reported.
  */
@@ -21,8 +22,23 @@
             /// exception reports.
             /// </summary>
             static bool _logged; static int _err;
-            internal static void Install(global::HarmonyLib.Harmony h)
+            /// <summary>Movement-speed bonus used when Install is called without one (matches MoveText).</summary>
+            internal const double DefaultMove = 2.0;
+            /// <summary>Movement-speed bonus written by Want; set once by Install. 0 leaves it out.</summary>
+            static double _move = DefaultMove;
+
+            private static string MoveLabel(double v)
             {
+                return (v * 100.0).ToString("0.##", global::System.Globalization.CultureInfo.InvariantCulture) + "%";
+            }
+            internal static void Install(global::HarmonyLib.Harmony h, double moveSpeed = DefaultMove)
+            {
+                if (double.IsNaN(moveSpeed) || double.IsInfinity(moveSpeed) || moveSpeed < 0.0)
+                {
+                    D.Err("[MSCREAM] 移动速度加成无效（" + moveSpeed + "），改用默认 " + MoveText);
+                    moveSpeed = DefaultMove;
+                }
+                _move = moveSpeed;
                 try
                 {
             // AccessTools.Method(Type, name, null, null) 遍历类型层级查继承 / 直接声明方法 → 命中
@@ -31,20 +47,23 @@
                     global::System.Reflection.MethodInfo pre = typeof(UpgradeMadmansScreamMod).GetMethod("Prefix", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic);
                     if ((object)m == null || (object)pre == null) { D.Err("[MSCREAM] 缺件 —— 狂人之吼改造未安装（m=" + ((object)m != null) + ", pre=" + ((object)pre != null) + "）"); return; }
                     h.Patch(m, new global::HarmonyLib.HarmonyMethod(pre), null, null, null, null);
-                    D.Line("[PATCHED] UpgradeObject::Attach —— 狂人之吼：追加 移动速度 +200%");
+                    D.Line(_move > 0.0
+                        ? "[PATCHED] UpgradeObject::Attach —— 狂人之吼：追加 移动速度 +" + MoveLabel(_move)
+                        : "[PATCHED] UpgradeObject::Attach —— 狂人之吼：不追加移动速度");
                 }
                 catch (global::System.Exception ex) { D.Err("[MSCREAM] 安装失败：" + ex); }
             }
 
             private static global::Characters.Stat.Values Want()
             {
-                return new global::Characters.Stat.Values(new global::Characters.Stat.Value[]
-                {
-                    new global::Characters.Stat.Value(global::Characters.Stat.Category.PercentPoint, global::Characters.Stat.Kind.BasicAttackSpeed,    1.0),
-                    new global::Characters.Stat.Value(global::Characters.Stat.Category.PercentPoint, global::Characters.Stat.Kind.SkillAttackSpeed,     1.0),
-                    new global::Characters.Stat.Value(global::Characters.Stat.Category.PercentPoint, global::Characters.Stat.Kind.SkillCooldownSpeed, -0.8), // 技能冷却 -80%
-                    new global::Characters.Stat.Value(global::Characters.Stat.Category.PercentPoint, global::Characters.Stat.Kind.MovementSpeed,        2.0)  // 移动速度 +200%
-                });
+                int n = _move > 0.0 ? 4 : 3;
+                global::Characters.Stat.Value[] vs = new global::Characters.Stat.Value[n];
+                vs[0] = new global::Characters.Stat.Value(global::Characters.Stat.Category.PercentPoint, global::Characters.Stat.Kind.BasicAttackSpeed,    1.0);
+                vs[1] = new global::Characters.Stat.Value(global::Characters.Stat.Category.PercentPoint, global::Characters.Stat.Kind.SkillAttackSpeed,     1.0);
+                vs[2] = new global::Characters.Stat.Value(global::Characters.Stat.Category.PercentPoint, global::Characters.Stat.Kind.SkillCooldownSpeed, -0.8); // 技能冷却 -80%
+                if (n == 4)
+                    vs[3] = new global::Characters.Stat.Value(global::Characters.Stat.Category.PercentPoint, global::Characters.Stat.Kind.MovementSpeed, _move); // 移动速度，由 Install 设定（默认 +200%）
+                return new global::Characters.Stat.Values(vs);
             }
 
             /// <summary>
@@ -84,7 +103,9 @@
                     if (touched > 0 && !_logged)
                     {
                         _logged = true;
-                        D.Line("[MSCREAM] 狂人之吼已改造：普攻/技能施放 +100% / 技能冷却 -80%（原样保留）+ 移动速度 +200%（新增），共写入 " + touched + " 个 StatBonus");
+                        D.Line("[MSCREAM] 狂人之吼已改造：普攻/技能施放 +100% / 技能冷却 -80%（原样保留）"
+                            + (_move > 0.0 ? "+ 移动速度 +" + MoveLabel(_move) + "（新增）" : "")
+                            + "，共写入 " + touched + " 个 StatBonus");
                     }
                     else if (touched == 0 && _err++ < 1)
                     {
